The client always starts in language L003, because the code is hard-wired at startup. Someone who wants a different interface language, for a test or a site that prefers it, has to rebuild the program. I want the language to be selectable when the client is launched. A code that is unknown or badly formed should fall back to the usual language, so the forms still have their texts.

At startup, `Main` sets `CSysMess.SystemSet.SysLang` to the literal "L003" and copies it into `CSysMess.SysLang`. That code then goes into the `SysLang` query whose result becomes `CSysMess.TextDt`, the table the forms probably use to look up their captions. Nothing outside the source can affect that choice. `Main` also takes no arguments, so even a shortcut with extra parameters has no effect.

The lightest option is a command-line switch. I change the signature to `Main(string[] args)`, which Windows Forms accepts without other changes. I look for an argument of the form `/lang:<code>`, matching the prefix case-insensitively. I keep "L003" as a local constant `defaultLang` and use it whenever no usable switch is given. Without a switch the assignments end up exactly as they are today. I considered reading the language from a settings file next to `database.dll`, or from whatever `AppCommon.InitiSystemSet` loads. The current code overwrites `SystemSet.SysLang` right after that call anyway, and a launch argument adds no new stored format, so the switch is the smaller step.

The code is concatenated straight into the SQL string inside quotes. I therefore accept it only if it is non-empty and every character is a letter or digit, using `All` from the System.Linq import that is already present. Anything else is ignored and the default stays. If the switch appears more than once, the last valid one wins. An empty value such as `/lang:` is skipped because of the length check.

The second case is a well-formed code with no rows in `SysLang`. Today that cannot happen. With a switch it can, and an empty `TextDt` would probably leave every form without text. So after the first query I check `Rows.Count`. If it is zero and the code differs from `defaultLang`, I reset both `SystemSet.SysLang` and `CSysMess.SysLang` to the default and run the same query again. That keeps the two fields consistent with the table actually loaded. If the default itself has no rows, nothing more is done, exactly as now. The device, module and default-value loading below does not depend on the language and stays untouched.

Some examples. With no arguments, `SysLang` is "L003" and the query asks for `langid='L003'`, the same as today. With `/lang:L001`, the query asks for `langid='L001'`, and if rows exist that table is used. With `/LANG:L009` and no such rows, the first query returns nothing, both fields revert to "L003", and `TextDt` is reloaded for "L003". With `/lang:L0'1`, the apostrophe fails the character check, so the code is never used and "L003" applies from the start. A test should cover these four cases, plus a repeated switch where the last valid value wins.

@@ -19,14 +19,26 @@
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             #region 系统变量
             AppCommon.InitiSystemSet();
             //初始化系统
-            CSysMess.SystemSet.SysLang = "L003";
+            // The language can be chosen at launch with /lang:<code>; otherwise the default is used.
+            const string defaultLang = "L003";
+            string lang = defaultLang;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string code = arg.Substring(6).Trim();
+                    if (code.Length > 0 && code.All(char.IsLetterOrDigit))
+                        lang = code;
+                }
+            }
+            CSysMess.SystemSet.SysLang = lang;
             CSysMess.SysLang = CSysMess.SystemSet.SysLang;
             CSysMess.IsAdmin = false;//系统管理员  
             CSysMess.Ver = "v 3.3.8";//产品版本
@@ -36,6 +48,13 @@
             CSysMess.DBConnecting = constr;
             CSysMess.DB = new DbOleCtrl(constr);//与数据库连接
             CSysMess.TextDt = CSysMess.DB.ExecSql("select * from SysLang where langid='" + CSysMess.SysLang + "'", true);
+            // An unknown language code falls back to the default so the forms still get their texts.
+            if (CSysMess.TextDt.Rows.Count == 0 && CSysMess.SysLang != defaultLang)
+            {
+                CSysMess.SystemSet.SysLang = defaultLang;
+                CSysMess.SysLang = defaultLang;
+                CSysMess.TextDt = CSysMess.DB.ExecSql("select * from SysLang where langid='" + CSysMess.SysLang + "'", true);
+            }
             // Only devices whose isused flag is 'T' are loaded, in proid order.
             DataTable devListDt = CSysMess.DB.ExecSql("select * from DevList where isused='T' order by proid");
             CSysMess.DevListDt = devListDt;
